Plain text is only cut into lines at CRLF, both when it is read from a piece table and when it is written to one. Text that ends its lines with a lone LF or a lone CR, as files from other platforms often do, is therefore treated as one long line with raw break characters inside it. Callers should be able to ask for any of the three line endings to count, when reading lines, when setting a whole text, and when setting an array whose items contain breaks. Callers that ask for nothing special must get exactly today's result.

Both directions of this helper decide what a line is with the same literal. GetTextLines calls Regex.Split on the result of GetText with "\r\n", and SetText does the same with the text it is given before handing the pieces to SetTextLines. The comment in GetTextLines already admits the consequence: a lone CR or LF stays inside a line. Nothing in either method lets a caller choose otherwise, so anyone holding text with other line endings has to normalise it first.

Take "a\nb\r\nc" passed to SetText. Today the split yields two items, "a\nb" and "c", so SetTextLines gets an item with a raw LF in the middle. The header says the lines are written with a paragraph break between each pair, so the user probably sees two paragraphs where three are meant. With every break counted, the split yields "a", "b" and "c". A text with only lone breaks, such as "x\ny", is worse today: it gives a single item, and no break is honoured at all.

I don't want to simply widen the pattern for everybody. A caller of GetTextLines may rely on a lone LF staying inside its line, and the comment states that as the behaviour. So this has to be opt-in: the existing signatures keep CRLF only, and a further overload takes a mode. I prefer a small enum, TextLineBreakMode, with CrLfOnly and Any, over a bool, because SetText(table, text, true) says nothing at the call site. CrLfOnly comes first, so the zero value of the enum is also today's rule.

The pattern for Any is "\r\n|\r|\n", and the order matters. Regex alternation tries its branches from left to right, so the pair has to come first. If "\r" stood before it, "a\r\nb" would split into "a", an empty string and "b", and every ordinary text would gain blank lines. With the pair first it gives "a" and "b", the same as under CrLfOnly. The pattern has no capturing group, so Regex.Split doesn't put the separators into the result.

Some inputs deserve a thought. "a\r\r\nb" under Any gives "a", an empty line and "b": the first CR stands alone and the pair follows it. That is the natural reading, and under CrLfOnly the same text gives "a\r" and "b". A trailing break, as in "a\n", gives "a" and an empty last line, which matches what "a\r\n" gives already. I see no reason to trim it, since the two line endings should behave alike.

SetTextLines needs its own decision. Its two-argument form takes lines that are already cut, and an item with a break inside is passed on untouched. Someone who builds such an array, say from a list of messages, meets the same problem as SetText. So I add an overload with a mode that cuts each item further and collects the pieces in order. For { "a\nb", "c" } and Any it passes on "a", "b" and "c", while the form without a mode still passes on the two items as they are. A comment has to spell out that difference, because leaving the mode out there means no cutting at all, and not CRLF cutting.

Null items need care in that overload, because Regex.Split throws on a null input. I replace a null item with string.Empty before splitting. Splitting an empty string returns one empty string, so the item still takes up one line and the count doesn't shift. An empty array gives an empty list and is passed on as an empty array. The collecting needs List<string>, hence the import of System.Collections.Generic.

The choice of pattern belongs in one private method, SplitLines, used by all three entry points, so that reading and writing can't drift apart. The one-argument GetText-based path and the old SetText then just pass CrLfOnly, and the pattern they end up with is the same "\r\n" as before. A null text still reaches Regex.Split and fails there as it does now. In SetText the split also still happens before SetTextLines is called, so that failure still comes before any content is touched.

GetText itself stays out of this. It returns one string and never splits, and RichTextBrickHelper reads its Text property through it, so that output must not move. On the reading side, one consequence is worth a comment: with Any, one paragraph that holds a lone break can give several lines, so line indexes no longer have to match paragraph indexes. The header comment also says the content is split on CRLF without qualification, which would become false, so I reword it.

Tests should pin the old signatures first: "a\nb\r\nc" through SetText and back through GetTextLines without a mode. I expect two lines, provided the piece table returns a lone LF unchanged, which still has to be checked. Then the same text with Any should give three lines, plain CRLF text should give equal results in both modes, and "a\r\r\nb" should keep its empty middle line. For the array form, one item with an inner break and one null item cover the cutting and the count.

@@ -1,16 +1,27 @@
 /*
- * Reads and replaces a piece table's whole content as plain text split on CRLF. GetText reads
+ * Reads and replaces a piece table's whole content as plain text. The text is split on CRLF, or
+ * on a lone CR or LF as well when the caller passes TextLineBreakMode.Any. GetText reads
  * everything from the first range up to the last one and drops the final two characters.
  * SetTextLines clears the paragraphs and ranges, starts a new first paragraph, and writes the
  * lines with a paragraph break between each pair. Edits run with the history cleared and switched,
  * and normal history is restored in a finally block even if an edit throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using DevExpress.XtraRichTextEdit.Utils;
 
 namespace DevExpress.XtraRichTextEdit.Utils {
+	#region TextLineBreakMode
+	// Tells which character sequences end a line when plain text is cut into lines.
+	public enum TextLineBreakMode {
+		// Only the CRLF pair ends a line. A lone CR or LF stays inside the line.
+		CrLfOnly,
+		// The CRLF pair, a lone CR and a lone LF each end a line.
+		Any
+	}
+	#endregion
 	#region TextManipulatorHelper
 	public sealed class TextManipulatorHelper {
 		TextManipulatorHelper() {
@@ -23,7 +34,12 @@
 		}
 		public static string[] GetTextLines(PieceTable table) {
 			// The text is split on CRLF only, so a lone CR or LF stays inside a line.
-			return Regex.Split(GetText(table), "\r\n");
+			return GetTextLines(table, TextLineBreakMode.CrLfOnly);
+		}
+		// With TextLineBreakMode.Any a paragraph that holds a lone CR or LF gives several lines,
+		// so line indexes do not have to match paragraph indexes.
+		public static string[] GetTextLines(PieceTable table, TextLineBreakMode lineBreakMode) {
+			return SplitLines(GetText(table), lineBreakMode);
 		}
 		public static string GetText(PieceTable table) {
 			FormatterPosition startPosition = TextManipulatorHelper.CreateFormatterPosition(0, 0);
@@ -37,7 +53,10 @@
 				return text.Substring(0, text.Length-2);
 		}
 		public static void SetText(PieceTable table, string text) {
-			string[] lines = Regex.Split(text, "\r\n");
+			SetText(table, text, TextLineBreakMode.CrLfOnly);
+		}
+		public static void SetText(PieceTable table, string text, TextLineBreakMode lineBreakMode) {
+			string[] lines = SplitLines(text, lineBreakMode);
 			SetTextLines(table, lines);
 		}
 		public static void SetTextForeColor(PieceTable table, Color foreColor) {
@@ -64,6 +83,23 @@
 			} finally {
 				table.DocumentManager.SwitchToNormalHistory();
 			}
+		}
+		// Cuts each item into further lines at the breaks it contains. The overload without a mode
+		// does no cutting at all and takes every item as one line.
+		public static void SetTextLines(PieceTable table, string[] lines, TextLineBreakMode lineBreakMode) {
+			List<string> result = new List<string>();
+			foreach (string line in lines) {
+				// A null item counts as one empty line.
+				result.AddRange(SplitLines(line ?? string.Empty, lineBreakMode));
+			}
+			SetTextLines(table, result.ToArray());
+		}
+		static string[] SplitLines(string text, TextLineBreakMode lineBreakMode) {
+			// The CRLF pair comes first in the pattern, so it counts as one break and not as two.
+			if (lineBreakMode == TextLineBreakMode.Any)
+				return Regex.Split(text, "\r\n|\r|\n");
+			else
+				return Regex.Split(text, "\r\n");
 		}
 		static void SetTextLinesCore(PieceTable table, string[] lines) {
 			int length = lines.Length;
